Smart mode turns every reading into a colour step on one fixed scale. Anything under 30 gets the first colour, anything at 100 or above gets the last one, and everything between sits in bands ten wide. That scale is used for GPU temperature, CPU temperature and game frame rate alike. A GPU that idles at 45 and peaks at 85 only ever shows the middle colours. A game that runs at 144 fps is stuck on the last colour. Each source should have its own adjustable reading range that spreads over the same colour steps. Unless someone changes a range, every source must behave exactly as it does now.

At present `CheckLevelThByValue` compares the reading against the literals 30 and 100. A value below 30 gives step 0 with no blend. A value of 100 or more gives `ConstStrings.HuePlusSmartMaxColorIndex` with no blend. Anything in between goes through the loop, which finds the ten-wide band `i * 10 + 20` to `(i + 1) * 10 + 20` that holds the value. It writes `i` as `colorTh` and the truncated distance into the band as `gradientTh`. The three source methods all feed this one routine: `CheckColorThByGpuTemp` and `CheckColorThByCpuTemp` pass an average, and `CheckColorThByFps` passes `FPSRecordProcessor.CurrentGameFps`. So a temperature in degrees and a frame rate in frames per second share one hard-wired 30 to 100 window.

That window suits none of the sources well. A frame rate of 60 gives band i = 4, so `colorTh` 4 and `gradientTh` 0, in the middle of the scale. Every rate from 100 up collapses onto the last colour, so a 100 fps game and a 240 fps game look the same. The temperature case is similar. A GPU averaging 111 gives the last step with no blend, and a card that never drops below 40 never reaches the first colours. The weakness is plainly in these lines: the only scale there is sits in two numeric literals inside the level routine.

I want a low end and a high end per source, stored as public static fields next to the existing colour slot arrays. That matches how this class already exposes its state; `SmartGpuTempR` and its siblings are public static arrays as well. The fields are `SmartGpuTempLow`/`High`, `SmartCpuTempLow`/`High` and `SmartFpsLow`/`High`. Each starts at private constants `SmartDefaultLow` = 30 and `SmartDefaultHigh` = 100. The existing three-argument routine switches its two literals for those constants, so it compares against the same numbers as before. Its comment about bands ten wide stays true.

To apply a range, I map the reading from low..high onto the standard 30..100 scale and then hand it to the unchanged three-argument routine. I could instead rewrite the band loop so it works out band edges and blend fractions from an arbitrary width. But that loop's result depends on `(int)value` and on integer band edges. Redoing it with floating-point widths could move a reading that sits right on an edge into the next band, even at the default range. Mapping first and banding afterwards keeps one banding rule for every source. The new overload is then only a short conversion step in front of it.

The new overload is `CheckLevelThByValue(ref colorTh, ref gradientTh, value, low, high)`. It takes the same ref outputs, so the three source methods can call it in place of the old routine. It checks the range first. If the range cannot be used, or if it is exactly the default 30 and 100, the reading goes straight to the three-argument routine and the method returns. The default shortcut matters. Without it, even the default range would do `(value - 30) * 70 / 70`, which rounds twice and could in principle move a value by one unit in the last place. With the shortcut, callers that never touch the fields get bit-for-bit the same `colorTh` and `gradientTh` as today.

An unusable range is one where either end is NaN or infinite, or where the high end is not above the low end. A small private `IsUsableRange` makes that check. Falling back to the default scale is kinder than throwing. Every method here already swallows exceptions through `ErrorXMLProcess.ExceptionProcess`, so a throw would only leave the outputs stale. A zero or negative width would divide by zero or flip the scale.

Inside a usable range the method has three cases. A reading below the low end becomes `SmartDefaultLow - 1`, which the standard routine sends to step 0. A reading at or above the high end becomes `SmartDefaultHigh`, which gives the last step with no blend. This matches the `< 30` and `>= 100` split the legacy routine uses, with the same inclusive and exclusive ends. Anything in between becomes `30 + (value - low) * 70 / (high - low)`. Because the value is under the high end, this normally stays under 100. A reading within a rounding error of the top could round to 100 and take the last colour, which is harmless.

Here are two worked examples. With a GPU range of 20 to 160 and an average of 111, the present code gives the last step and `gradientTh` 0. The new code maps it to 30 + 91 * 70 / 140 = 75.5, which falls in band i = 5 (70 to 80). That gives `colorTh` 5 and `gradientTh` (int)75.5 - 70 = 5. With an FPS range of 30 to 240, a rate of 60 maps to 30 + 30 * 70 / 210 = 40, which gives band i = 2, `colorTh` 2 and `gradientTh` 0. The present code gives `colorTh` 4.

A NaN reading still behaves as it does today. NaN fails both `value < low` and `value >= high`, so it reaches the mapping and stays NaN. The three-argument routine then leaves both outputs as passed in, just as the existing comment describes.

`CheckColorThByGpuTemp`, `CheckColorThByCpuTemp` and `CheckColorThByFps` each pass their own pair of fields to the new overload. Callers in the control code keep calling them with the same arguments and read the same ref outputs. `SetGradientColor` and the slot arrays stay as they are, because the mapping only decides which step and fraction come out. The comment in the GPU method says an empty GPU list "falls in the below-30 case". That is no longer the whole story: with a custom low end at or below 0, an average of 0 maps somewhere inside the scale. I reword that comment. It also covers the CPU method, which says nothing of its own.

A test should pin down that every source gives identical outputs before and after with the fields left alone. Sample points should include values just under 30, exactly 30, 47.6, 99.9, 100 and NaN. With a custom range it should check the two examples above, that `low` itself gives step 0 or step 1 according to the standard banding of 30, and that `high` gives the last step with `gradientTh` 0. Ranges with high equal to low, high below low, NaN or infinity should fall back to the default bands.

The fields are plain static state, like the colour arrays, so whatever sets them from the profile code can write them directly. Changing a range affects only later Check calls. Slots that are already filled keep their colours until the next update writes them again, which is how the arrays behave today.

@@ -32,6 +32,22 @@
         public static int[] SmartFpsG = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         public static int[] SmartFpsB = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
+        /// <summary>
+        /// Reading range that each smart source spreads over the colour steps. A reading below the
+        /// low end gives step 0 and a reading at or above the high end gives the last step. The
+        /// defaults of 30 and 100 keep the original bands ten wide. A range whose high end is not
+        /// above its low end, or whose ends are not finite, is ignored and the defaults apply.
+        /// </summary>
+        public static double SmartGpuTempLow = SmartDefaultLow;
+        public static double SmartGpuTempHigh = SmartDefaultHigh;
+        public static double SmartCpuTempLow = SmartDefaultLow;
+        public static double SmartCpuTempHigh = SmartDefaultHigh;
+        public static double SmartFpsLow = SmartDefaultLow;
+        public static double SmartFpsHigh = SmartDefaultHigh;
+
+        private const double SmartDefaultLow = 30;
+        private const double SmartDefaultHigh = 100;
+
 
         public static void CheckLevelThByValue(ref int colorTh, ref int gradientTh, double value)
         {
@@ -41,12 +57,12 @@
                 // last step with no blend, and the loop finds the band for anything in between.
                 // For example, 47.6 falls in band i = 2 (40 to 50), giving colorTh = 2 and
                 // gradientTh = 47 - 40 = 7.
-                if (value < 30)
+                if (value < SmartDefaultLow)
                 {
                     colorTh = 0;
                     gradientTh = 0;
                 }
-                else if (value >= 100)
+                else if (value >= SmartDefaultHigh)
                 {
                     colorTh = ConstStrings.HuePlusSmartMaxColorIndex;
                     gradientTh = 0;
@@ -71,12 +87,56 @@
             finally { }
         }
 
+        public static void CheckLevelThByValue(ref int colorTh, ref int gradientTh, double value, double low, double high)
+        {
+            try
+            {
+                // The default range, or one that cannot be used, goes straight to the fixed bands
+                // so the result is exactly what the three-argument version gives.
+                if (!IsUsableRange(low, high) || (low == SmartDefaultLow && high == SmartDefaultHigh))
+                {
+                    CheckLevelThByValue(ref colorTh, ref gradientTh, value);
+                    return;
+                }
+
+                // Otherwise the reading is mapped linearly from low..high onto 30..100 and then
+                // banded as usual. For example, with a range of 20 to 160 a reading of 111 maps to
+                // 30 + 91 * 70 / 140 = 75.5, giving colorTh = 5 and gradientTh = 5. A NaN reading
+                // stays NaN and leaves both outputs as passed in.
+                double scaled;
+                if (value < low)
+                {
+                    scaled = SmartDefaultLow - 1;
+                }
+                else if (value >= high)
+                {
+                    scaled = SmartDefaultHigh;
+                }
+                else
+                {
+                    scaled = SmartDefaultLow + (value - low) * (SmartDefaultHigh - SmartDefaultLow) / (high - low);
+                }
+
+                CheckLevelThByValue(ref colorTh, ref gradientTh, scaled);
+            }
+            catch (Exception ex) { ErrorXMLProcess.ExceptionProcess(ex); }
+            finally { }
+        }
+
+        private static bool IsUsableRange(double low, double high)
+        {
+            return !double.IsNaN(low) && !double.IsNaN(high)
+                && !double.IsInfinity(low) && !double.IsInfinity(high)
+                && high > low;
+        }
+
         public static void CheckColorThByGpuTemp(ref int colorTh, ref int gradientTh, MyComputer data)
         {
             try
             {
-                // With no GPU entries the average stays 0, which falls in the below-30 case and
-                // gives step 0; the CPU version below behaves the same way.
+                // With no GPU entries the average stays 0, which falls below the default range and
+                // gives step 0, or whatever step 0 maps to in a custom range; the CPU version
+                // below behaves the same way.
                 double tempValue = 0;
                 if (data.GPUs != null && data.GPUs.Length > 0)
                 {
@@ -87,7 +147,7 @@
                     tempValue = tempValue / data.GPUs.Length;
                 }
 
-                CheckLevelThByValue(ref colorTh, ref gradientTh, tempValue);
+                CheckLevelThByValue(ref colorTh, ref gradientTh, tempValue, SmartGpuTempLow, SmartGpuTempHigh);
             }
             catch (Exception ex) { ErrorXMLProcess.ExceptionProcess(ex); }
             finally { }
@@ -107,7 +167,7 @@
                     tempValue = tempValue / data.CPUs.Length;
                 }
 
-                CheckLevelThByValue(ref colorTh, ref gradientTh, tempValue);
+                CheckLevelThByValue(ref colorTh, ref gradientTh, tempValue, SmartCpuTempLow, SmartCpuTempHigh);
             }
             catch (Exception ex) { ErrorXMLProcess.ExceptionProcess(ex); }
             finally { }
@@ -117,7 +177,7 @@
         {
             try
             {
-                CheckLevelThByValue(ref colorTh, ref gradientTh, FPSRecordProcessor.CurrentGameFps);
+                CheckLevelThByValue(ref colorTh, ref gradientTh, FPSRecordProcessor.CurrentGameFps, SmartFpsLow, SmartFpsHigh);
             }
             catch (Exception ex) { ErrorXMLProcess.ExceptionProcess(ex); }
             finally { }
